SerializedObjectData only accepts a payload as a complete byte array. A caller whose bytes sit inside a larger buffer, such as a partly filled working buffer, must first copy them into an exactly sized array, or else the unused part is written too. Let callers construct the object from an array plus an offset and a count, for every way the type can be given, and write just those bytes without a prior copy. The stream layout must stay as it is, Data must return exactly those bytes, and an invalid range must be rejected on construction.

The payload lives in a single field, data, and everything treats it as the whole message. The writing side puts out flag 1, then data.Length, then the entire array. The constructor that takes a Type simply hands type.FullName and the array on to its sibling. Nowhere is there room to say that only part of an array is meant.

That matters because payloads are often produced in buffers that are larger than their content. Take an array of 256 bytes of which the first 5 are the payload. Passing it as it stands writes flag 1, the length 256 and 256 bytes, so 261 bytes for this section, and the reader gets 251 bytes of leftovers. The only correct route today is to allocate a 5-byte array and copy into it. For a 200000-byte payload inside a 262144-byte buffer, that is a second 200000-byte allocation which exists only to be written once.

With a range, the first example writes flag 1, the length 5 and the five bytes, 10 bytes in all. That is exactly what a 5-byte array produces today, so a reader cannot tell the two apart and needs no new code. I want that equivalence to be the heart of the feature: the layout already carries an explicit Int32 length, and a range only changes where that number and the bytes come from.

The simplest alternative is to have the new constructors copy the range into data straight away. It would be correct and nearly free of risk, but it only moves the allocation from the caller into this class, so the benefit shrinks to convenience. I prefer to remember the range and write directly from the caller's array through the BinaryWriter overload that takes an offset and a count. A copy then happens only when somebody really asks for a standalone array.

To hold the range I use ArraySegment<byte>. Its constructor already rejects a null array, a negative offset or count, and a range that runs past the end, so I get the validation without writing my own. Its default value has a null Array, which serves as the sign that no range is in use. I keep the constructor parameters as array, offset and count instead of taking an ArraySegment argument, because on newer runtimes an array converts implicitly to a segment, and I do not want a two-argument overload that could compete with the existing ones when someone passes null.

Data needs care, since callers depend on it being a plain byte array: the deserialising side passes it straight on to a conversion that turns bytes into an object. So the getter turns a pending range into its own array on first use, stores that in data and drops the range. Later reads return the same array, and if a caller changes an element in it, a later write sends the changed content. The setter drops any range as well; otherwise assigning Data would appear to work while the writer still sent the old bytes. Reading from a stream has the same hazard, so it assigns through the property.

The class is a data contract, and it is probably also handled by a formatter that walks its fields. The contract side goes through the Data getter and is therefore right without further work. For the field-based side, the range must not become part of the stored shape, so I mark it NonSerialized; but then an object that still holds only a range would be stored with a null data. A callback that runs on serialising and makes the copy first closes that hole, and the set of stored fields stays the same.

There are two costs to state plainly. Until the range is copied or replaced, the object refers to the caller's buffer, so changing those bytes changes what goes out, and the whole buffer stays reachable. The first belongs in the constructor's documentation, since it is the one thing a caller can get wrong. Also, the first read of Data on such an object alters its state, so it should not be shared between threads while a range is pending. Objects built from a whole array never enter that path.

An empty range deserves a thought. An offset of 5 and a count of 0 on a 10-byte array is valid, and it writes flag 1 and length 0, as an empty array does. It must not turn into flag 0, which stands for a null array. Checking the Array of the segment and not its Count gives that result. A null array given with an offset and a count is refused, because a range of nothing has no meaning; a null payload still goes through the existing constructors.

All three ways of naming the type should get the new form: string, numeric code and Type. The Type variant delegates with FullName just as its present sibling does, so the two forms cannot drift apart in how they name a type.

Tests should compare the stream of a middle range with that of the equal standalone array, byte for byte, for each constructor. They should also check that Data returns only the range and the same instance twice, that assigning Data, including null, replaces a pending range, that an empty range reads back as an empty array, that a buffer changed before writing is reflected while one changed after Data is read is not, and that a range past the end throws.

@@ -1,7 +1,8 @@
 /*
  * Carries an opaque byte array together with a type name or numeric type code. It writes the array
  * as a presence flag, an Int32 length and the raw bytes. ReadFromStream reads the same layout
- * back, rejects a negative length, and reads large payloads in chunks.
+ * back, rejects a negative length, and reads large payloads in chunks. The payload can also be given
+ * as a range of a larger array; only that range is written, in the same layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,26 @@
     {
         private byte[] data;
 
+        // Payload that still lies in the caller's array. Its Array is null when data holds the payload.
+        [NonSerialized]
+        private ArraySegment<byte> range;
+
+        /// <summary>
+        /// The payload. If it was given as a range, the first read copies it into an array of its own.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte[] Data
         {
-            get { return data; }
-            set { data = value; }
+            get
+            {
+                DetachRange();
+                return data;
+            }
+            set
+            {
+                data = value;
+                range = default(ArraySegment<byte>);
+            }
         }
 
         public SerializedObjectData()
@@ -46,13 +62,41 @@
         {
         }
 
+        /// <summary>
+        /// Uses count bytes of array, starting at offset, as the payload. They are not copied here,
+        /// so they must stay unchanged until the object is written or Data is read.
+        /// </summary>
+        public SerializedObjectData(string type, byte[] array, int offset, int count)
+            : base(type)
+        {
+            this.range = new ArraySegment<byte>(array, offset, count);
+        }
+
+        public SerializedObjectData(int typeCode, byte[] array, int offset, int count)
+            : base(typeCode)
+        {
+            this.range = new ArraySegment<byte>(array, offset, count);
+        }
+
+        public SerializedObjectData(Type type, byte[] array, int offset, int count)
+            : this(type.FullName, array, offset, count)
+        {
+        }
+
         protected override void WriteToStream(BinaryWriter sw, Dictionary<SerializedObject, int> written)
         {
             sw.Write((byte)2);
             base.WriteToStream(sw, written);
 
             // Write data
-            if (data == null) sw.Write((byte)0);
+            if (range.Array != null)
+            {
+                // Same layout as a whole array, taken directly from the caller's array.
+                sw.Write((byte)1);
+                sw.Write(range.Count);
+                sw.Write(range.Array, range.Offset, range.Count);
+            }
+            else if (data == null) sw.Write((byte)0);
             else
             {
                 // Flag 1 means an Int32 length and that many bytes follow; a null array writes
@@ -73,7 +117,7 @@
             // Read data
             int length = br.ReadInt32();
             if (length < 0) throw new InvalidDataException("Negative data length in serialized stream.");
-            this.data = ReadBytes(br, length);
+            this.Data = ReadBytes(br, length);
         }
 
         /// <summary>
@@ -98,5 +142,24 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Copies a pending range into data and lets go of the caller's array.
+        /// </summary>
+        private void DetachRange()
+        {
+            if (range.Array == null) return;
+            byte[] copy = new byte[range.Count];
+            Array.Copy(range.Array, range.Offset, copy, 0, range.Count);
+            data = copy;
+            range = default(ArraySegment<byte>);
+        }
+
+        // The range itself is not serialized, so data has to hold the payload beforehand.
+        [System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            DetachRange();
+        }
     }
 }
